Compression only accepts a whole array and always compresses at the default level. The UDP client and server compress small, latency-sensitive datagrams. They cannot trade ratio for speed. Any caller holding a payload inside a larger buffer has to copy the slice out first, even though decompression already works on an offset and count. The two decompression paths also carry the same read loop twice, so any fix has to be made in both. The goal is to compress a range of a buffer and to choose the compression level. Existing calls must give the same results as today, and decompression must keep a single read path.

Today `Compress( byte[] data )` builds a `MemoryStream` sized to `data.Length` and wraps it in a `GZipStream` opened with `CompressionMode.Compress` and `leaveOpen` set to true. It writes the whole array from index 0 and disposes the gzip stream so the footer is flushed, then returns `memory.ToArray()`. That is the only way into compression. There is no offset or count, and no level.

Decompression is already asymmetric with that. `Decompress( byte[] gzip, int offset, int count )` reads straight out of a slice, and the UDP client and server use it with offset 1 to skip a leading byte. The compress side gets no such help. Any caller holding a payload at some offset inside a larger buffer has to allocate and copy, for example with `ExtractRange`, before calling `Compress`. For a UDP path that runs on every datagram, that is an avoidable allocation. The level also matters there. `CompressionMode.Compress` gives the optimal level, and for small, latency-bound messages a caller may reasonably prefer `CompressionLevel.Fastest`, or `NoCompression` when debugging. Neither is reachable now.

I plan to move the real compression work into one method, `Compress( byte[] data, int offset, int count, CompressionLevel level )`. It keeps the same shape as today: a `MemoryStream` sized to `count`, a `GZipStream` with `leaveOpen` true, disposed before `ToArray`. The only differences are that it writes `data` from `offset` for `count` bytes and passes the level to the constructor. The existing `Compress( byte[] data )` then delegates with `0`, `data.Length` and `CompressionLevel.Optimal`. Two thin overloads cover the other combinations, one with only a level and one with only a range, each filling in the missing part with the same defaults.

Passing `CompressionLevel.Optimal` explicitly, instead of keeping the mode-based constructor on the old path, is deliberate. The `GZipStream` constructor that takes `CompressionMode.Compress` uses the optimal level internally on the runtimes this project targets. So routing everything through the level-based constructor should give the same output for existing callers, and it leaves only one construction site to reason about. Decompression does not care which level produced a payload, so nothing on the receiving side depends on this. The wire format stays plain gzip either way.

I considered an alternative that the code itself suggests: keep `Compress` as is and tell callers to use `ExtractRange` for slices. That is exactly the copy I want to avoid, and it still leaves the level fixed. I also considered accepting a `Stream` or `ArraySegment<byte>`. Offset and count match the existing `Decompress` overload and the `Write( data, offset, count )` call the method already makes. That keeps the file's style and keeps both directions symmetric.

For a concrete case, take `data = { 1, 2, 3 }`. Today `Compress( data )` writes three bytes through an optimal-level gzip stream and returns a buffer that starts with the gzip magic bytes 0x1F 0x8B. Afterwards the same call goes through the four-argument method with offset 0, count 3 and `Optimal`, and should produce the same buffer. Now take a framed buffer with three header bytes before those same three payload bytes. Today a caller has to extract the range 3..5 into a new array before compressing. Afterwards `Compress( framed, 3, 3 )` compresses those bytes in place. Feeding the result to `Decompress` gives back `{ 1, 2, 3 }`.

The second half of the change is on the decompression side. `Decompress( byte[] gzip )` and `Decompress( byte[] gzip, int offset, int count )` each contain the same loop: a 4096-byte buffer, `Read` until it returns 0, and a write of each chunk into an output `MemoryStream`. The only real difference is how the input stream is built. I plan to move the loop into a private helper that takes the `GZipStream` and returns the collected bytes, and have both overloads call it. The one-argument overload keeps its `using var` over `new MemoryStream( gzip )`. The ranged overload keeps its nested `using` blocks over `new MemoryStream( gzip, offset, count )`.

The explicit `gzipOut.Close()` in the one-argument overload goes away. It ran after the loop had finished and before `ToArray`, so it had no effect on the returned bytes. The `using var` still disposes the gzip stream, and with it the inner memory stream, when the method returns. The unused early `int cByte = 0;` at the top of the ranged overload also goes, because the counter now lives in the helper. The comments that describe each overload's contract stay where they are and remain true: reading until `Read` returns 0, and only `count` bytes from `offset` being read.

The edge cases mostly follow from the framework. A null `data` still fails on `data.Length` inside `Compress( byte[] data )`, as it does today. `Decompress( null )` still fails in the `MemoryStream` constructor, because I am not routing it through the ranged overload. For the new range overloads, a negative `count` fails when the `MemoryStream` is sized. An `offset` and `count` that run past the array fail in `GZipStream.Write`. So bad ranges surface as argument exceptions without extra checks. A `count` of 0 produces a valid, empty gzip member, which round-trips to an empty array.

One more detail: `Compress( data, 0 )` with a literal zero would bind to the level overload, because 0 converts to any enum, and select `Optimal`. Nobody calls it that way, and the result matches the one-argument call anyway, so I am not guarding against it. No existing call site changes. `UDPClient` and `UDPServer` keep calling `Compress( data )` and the ranged `Decompress`, and the tests keep calling `Compress`, `Decompress( gzip )` and `Decompress( framed, 3, gzip.Length )`. All of them should get the same bytes back as before.

Tests should pin down several things. `Compress( data )` and `Compress( data, CompressionLevel.Optimal )` should return identical arrays. `Compress( framed, offset, count )` should round-trip through `Decompress` to exactly the slice, not the whole buffer. Every level, including `Fastest` and `NoCompression`, should round-trip. A zero-length range should decompress to an empty array. The existing `Decompress` cases, whole-array and framed, should still pass unchanged, which confirms that the shared read helper did not alter either path.

@@ -33,13 +33,49 @@
         /// <returns>The compressed payload.</returns>
         public static byte[] Compress( byte[] data )
         {
+            return Compress( data, 0, data.Length, CompressionLevel.Optimal );
+        }
+
+        /// <summary>
+        /// Compresses a buffer with the given compression level.
+        /// </summary>
+        /// <param name="data">The uncompressed payload.</param>
+        /// <param name="level">The compression level.</param>
+        /// <returns>The compressed payload.</returns>
+        public static byte[] Compress( byte[] data, CompressionLevel level )
+        {
+            return Compress( data, 0, data.Length, level );
+        }
+
+        /// <summary>
+        /// Compresses a range of a buffer.
+        /// </summary>
+        /// <param name="data">The buffer holding the uncompressed payload.</param>
+        /// <param name="offset">The offset position of the payload.</param>
+        /// <param name="count">The amount of bytes.</param>
+        /// <returns>The compressed payload.</returns>
+        public static byte[] Compress( byte[] data, int offset, int count )
+        {
+            return Compress( data, offset, count, CompressionLevel.Optimal );
+        }
+
+        /// <summary>
+        /// Compresses a range of a buffer with the given compression level.
+        /// </summary>
+        /// <param name="data">The buffer holding the uncompressed payload.</param>
+        /// <param name="offset">The offset position of the payload.</param>
+        /// <param name="count">The amount of bytes.</param>
+        /// <param name="level">The compression level.</param>
+        /// <returns>The compressed payload.</returns>
+        public static byte[] Compress( byte[] data, int offset, int count, CompressionLevel level )
+        {
             // leaveOpen is true so the GZip stream can be disposed first, flushing its footer,
             // before ToArray reads the memory stream.
-            using( var memory = new MemoryStream( data.Length ) )
+            using( var memory = new MemoryStream( count ) )
             {
-                using( var gzip = new GZipStream( memory, CompressionMode.Compress, true ) )
+                using( var gzip = new GZipStream( memory, level, true ) )
                 {
-                    gzip.Write( data, 0, data.Length );
+                    gzip.Write( data, offset, count );
                 }
                 return memory.ToArray();
             }
@@ -54,6 +90,34 @@
         {
             // Reads until Read returns 0; bytes after the first gzip member are ignored.
             using var gzipOut = new GZipStream( new MemoryStream( gzip ), CompressionMode.Decompress );
+            return ReadToEnd( gzipOut );
+        }
+
+        /// <summary>
+        /// Decompresses a buffer.
+        /// </summary>
+        /// <param name="gzip">The compressed payload.</param>
+        /// <returns>The decompressed payload.</returns>
+        public static byte[] Decompress( byte[] gzip, int offset, int count )
+        {
+            using( var memory = new MemoryStream( gzip, offset, count ) )
+            {
+                // Only the count bytes from offset are read, and every output byte of the gzip
+                // member comes back.
+                using( var gzipOut = new GZipStream( memory, CompressionMode.Decompress ) )
+                {
+                    return ReadToEnd( gzipOut );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a decompression stream until it returns no more bytes.
+        /// </summary>
+        /// <param name="gzipOut">The decompression stream.</param>
+        /// <returns>Every byte read from the stream.</returns>
+        private static byte[] ReadToEnd( GZipStream gzipOut )
+        {
             var bytesOut = new byte[ 4096 ];
 
             // Decompress
@@ -70,48 +134,8 @@
                         outputStream.Write( bytesOut, 0, cByte );
                 } while( cByte > 0 );
 
-                // Close the GZipStream (and underyling stuff.)
-                gzipOut.Close();
-
                 // Return bytes.
                 return outputStream.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Decompresses a buffer.
-        /// </summary>
-        /// <param name="gzip">The compressed payload.</param>
-        /// <returns>The decompressed payload.</returns>
-        public static byte[] Decompress( byte[] gzip, int offset, int count )
-        {
-            int cByte = 0;
-            using( var memory = new MemoryStream( gzip, offset, count ) )
-            {
-                // Only the count bytes from offset are read, and every output byte of the gzip
-                // member comes back.
-                using( var gzipOut = new GZipStream( memory, CompressionMode.Decompress ) )
-                {
-                    var bytesOut = new byte[ 4096 ];
-
-                    // Decompress
-                    using( var outputStream = new MemoryStream() )
-                    {
-                        // Read output.
-                        cByte = 0;
-                        do
-                        {
-                            cByte = gzipOut.Read( bytesOut, 0, 4096 );
-
-                            // If bytes are available, write it to the MemoryStream
-                            if( cByte > 0 )
-                                outputStream.Write( bytesOut, 0, cByte );
-                        } while( cByte > 0 );
-
-                        // Return bytes.
-                        return outputStream.ToArray();
-                    }
-                }
             }
         }
 
